The window tests exercise a search only once: a single included folder, the any-file mask and two equal files. Nothing checks that a typed mask such as only .txt files narrows the search, that an excluded folder inside an included one is left out, that every included folder is searched, or that a second Start replaces the earlier results rather than adding to them. The Save State check also only looks at the include list. Searches are the window's main job, so these cases should be pinned down before the scanning code is touched again.

The one test that runs a search, AnyFileSearchRunsWithoutAWarningWhenWarningsAreDisabled, opens the window, writes a/x.bin and a/y.txt with the same content, includes folder a, sets the mask to "*.*;", clicks startBtn, waits with WaitForScan and expects two items in resultList. It shows that two equal files of different types are found under the any-file mask. Everything else about a search is untested.

The window offers more than that test reaches. The include and exclude lists are filled elsewhere in the file, but apart from the one included folder of the any-file test, their only checked effect is on the lists themselves and on the config file at exit. Whether an excluded folder is actually skipped during a search, or whether a second included folder is searched at all, is not asserted anywhere. The mask is likewise only ever "*.*;". setMask takes an arbitrary string, and the trailing semicolon suggests a list of patterns, yet no test shows a typed mask narrowing the search.

I want to add cases rather than rework the behaviour, and to keep them close to what the existing test already does, so they rest on the same calls: Write, Include, Form.addFolder, Form.setMask, a PerformClick on startBtn, WaitForScan and the Items count of resultList. Each of those is already used in the file in exactly that way.

Four cases would each repeat the same three lines — set the mask, click Start, wait — plus a fourth that reads the result count. I will pull those into one private helper, Scan, that takes the mask and returns the number of items in resultList. The existing any-file test moves onto it too, so there is one place that knows how a search is started. I keep the click rather than calling the scan method directly; the existing comment explains that the Start button has its own handling of the any-file mask, and that reason applies equally to typed masks. The comment moves onto the helper and keeps its point.

The any-file test itself gets one more file, a/z.txt with content "other". Under the present lines nothing shows that a file with different content is left out; a broken comparison that listed every file under the mask would still pass with two files that are both duplicates. With z.txt added, a correct search still lists exactly two items, x.bin and y.txt. z.txt is five bytes where the others are four, so even a size-only pre-check keeps it apart.

For masks I will write a theory rather than several facts, since the setup is identical and only the mask and the expected count change. The folder holds a/x.bin, a/y.txt and a/w.txt, all "same". With "*.txt;" only y.txt and w.txt are compared, so two items. With "*.bin;" only x.bin is searched and it has no partner, so zero. With "*.txt;*.bin;" all three are compared and all three match, so three. The middle case matters most: it departs furthest from what an ignored mask would give, since an ignored mask would give three where it expects zero.

For exclusion the case writes a/x.bin, a/y.bin and a/skip/z.bin, all "same", and includes a. A first search with "*.*;" should list all three, which also pins down that subfolders of an included folder are searched. Then a/skip is added to excludeList through addFolder, the same call the folder-list tests already make, and a second search should list two. Running both searches in one window also covers the restart question: if Start appended to the previous results, the second count would be five, not two.

For several included folders the case writes a/x.bin and b/y.bin with equal content. With only a included, the scan should find nothing, because the single copy has no partner. After b is included as well, the scan should find both files. Under the current code this shows that the include list is read as a whole rather than only its first entry.

Both of these cases call Scan twice in one open window. I expect the base class's WaitForScan to block until the worker finishes each time; it is probably written for a single search per test, so whether it handles a second call cleanly still has to be checked when the tests run. If it does not, the fix belongs in the base class, not in these tests.

Separately, FolderListsAreSavedOnExitAndRestoredAtStart ends by turning Save State off and asserting only that includeList is empty on the next start. The comment above it says the next start restores no folders, which covers both lists, and the window was closed with an entry in excludeList as well. One more assertion that excludeList is empty makes the check match its comment. This only sharpens the test; the include-list assertion stays.

The header comment of the file lists what the tests cover and names "a Start click with an any-file mask". Once typed masks, exclusions and several folders are covered, that sentence is incomplete, so it gets widened to name them.

I leave the trial test and the start-up test that reads the trial status untouched. I also leave the about box and resource image tests alone; nothing in the search cases touches them.

Edge cases I want to keep in mind: every new search writes its files after Open, exactly as the existing any-file test does, so the window's start-up does not see them early. Folder names are plain relative paths given to Include and Write, and the exclusion uses Path.Combine under Root, the same style the folder tree test uses. I do not assert any ordering of resultList items, only the count, because nothing in the file says how results are sorted.

What the new tests pin down, in short: a typed mask narrows the search, files with different content are never reported, an excluded subfolder is skipped, every included folder is searched, and a fresh Start replaces earlier results. Each has a concrete expected count derived from the files it writes.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's start-up and its helpers. These are reading the config file from the
  * working directory, the trial check in the current user's registry, the folder tree filled on
- * demand, the include and exclude lists and saving them on exit. They also cover a Start click
- * with an any-file mask, the about box and the embedded images. Most tests prepare files under
+ * demand, the include and exclude lists and saving them on exit. They also cover Start clicks
+ * with an any-file mask and with typed masks, searches over several included folders and with
+ * excluded folders, the about box and the embedded images. Most tests prepare files under
  * Root and open the window through the base class; the trial, about box and image tests use their
  * classes directly.
  */
@@ -118,6 +119,7 @@
             this.Form.Close();
             this.Open();
             Assert.Empty(this.Get<ListBox>("includeList").Items);
+            Assert.Empty(this.Get<ListBox>("excludeList").Items);
         }
 
         [Fact]
@@ -126,15 +128,61 @@
             this.Open();
             this.Write("a/x.bin", "same");
             this.Write("a/y.txt", "same");
-            this.Include("a");
-            this.Form.setMask(true, "*.*;");
-
-            // Start is clicked rather than startScan called, so the button's own handling of the
-            // any-file mask runs. Both equal files, of two different types, are found.
-            this.Get<Button>("startBtn").PerformClick();
-            this.WaitForScan();
-
-            Assert.Equal(2, this.Get<ListView>("resultList").Items.Count);
+            // A file whose content differs from the others is never reported.
+            this.Write("a/z.txt", "other");
+            this.Include("a");
+
+            // Both equal files, of two different types, are found under the any-file mask.
+            Assert.Equal(2, this.Scan("*.*;"));
+        }
+
+        [Theory]
+        [InlineData("*.txt;", 2)]
+        [InlineData("*.bin;", 0)]
+        [InlineData("*.txt;*.bin;", 3)]
+        public void MaskLimitsTheSearchToTheListedTypes(string mask, int found)
+        {
+            this.Open();
+            this.Write("a/x.bin", "same");
+            this.Write("a/y.txt", "same");
+            this.Write("a/w.txt", "same");
+            this.Include("a");
+
+            // Only files matching one of the mask's patterns are compared, so the lone .bin
+            // file has nothing to match unless .txt files are searched as well.
+            Assert.Equal(found, this.Scan(mask));
+        }
+
+        [Fact]
+        public void ExcludedFoldersAreLeftOutOfTheSearch()
+        {
+            this.Open();
+            this.Write("a/x.bin", "same");
+            this.Write("a/y.bin", "same");
+            this.Write("a/skip/z.bin", "same");
+            this.Include("a");
+
+            // Subfolders of an included folder are searched too.
+            Assert.Equal(3, this.Scan("*.*;"));
+
+            // Once the subfolder is excluded, a new search replaces the results without it.
+            this.Form.addFolder(this.Get<ListBox>("excludeList"), Path.Combine(this.Root, "a", "skip"));
+            Assert.Equal(2, this.Scan("*.*;"));
+        }
+
+        [Fact]
+        public void EveryIncludedFolderIsSearched()
+        {
+            this.Open();
+            this.Write("a/x.bin", "same");
+            this.Write("b/y.bin", "same");
+            this.Include("a");
+
+            // With only one folder included, its single copy has nothing to match.
+            Assert.Equal(0, this.Scan("*.*;"));
+
+            this.Include("b");
+            Assert.Equal(2, this.Scan("*.*;"));
         }
 
         [Fact]
@@ -160,5 +208,15 @@
                 Assert.Equal(new Size(16, 16), ((Bitmap)image.GetValue(null)).Size);
             }
         }
+
+        // Sets the mask and clicks Start rather than calling startScan, so the button's own
+        // handling of the mask runs. Waits for the scan and returns the number of files listed.
+        private int Scan(string mask)
+        {
+            this.Form.setMask(true, mask);
+            this.Get<Button>("startBtn").PerformClick();
+            this.WaitForScan();
+            return this.Get<ListView>("resultList").Items.Count;
+        }
     }
 }
